The grid in the branch-adjustment screen is filled and read with needlessly repetitive code. When results load, twelve nearly identical lines copy each result column into the cell of the same name. When ticked rows are saved, each cell is reached by looking the current row up again through the grid. I want both places simplified, with the same rows, cell values and updates as today.

Today, after the query in cid_inq returns, each result row gets a new grid row through `Rows.Add()`, and its index is kept in `n`. Twelve statements then follow, each written as `this.dataGridView3.Rows[n].Cells["x"].Value = dataSet.Tables[0].Rows[i]["x"].ToString();`. The name on each side is always the same: f_chk, f_seq, f_bran_cd, f_order_dte, f_bran_nm, f_cust_compnm, f_cust_addrdongnm1, F_CUST_ADDRDONGNM2, f_order_totfee, f_order_rate, b_bran_cd, b_bran_nm. That is every column the grid has, hidden ones included, and every column the select produces. So the block is one rule written out twelve times: a cell takes the result column that shares its name. The only thing the repetition achieves is to make a missed or mistyped column easy to overlook.

I want to state that rule once. I will take the row object from the index `Rows.Add()` returns, then walk `dataGridView3.Columns` and set each cell from `dataSet.Tables[0].Rows[i][column.Name]`. I prefer the grid's own columns over a separate array of names, because a separate list would only copy what the designer already declares. `Columns` includes invisible columns, so the hidden keys f_seq, f_bran_cd and b_bran_cd still get filled. The values still go through `ToString()`. f_chk therefore still holds the string "0", the box starts unticked, and the save check against "1" is unaffected. The order in which cells are assigned changes, but nothing watches for that. The comment above the old block explains the row index and the '0' start, so I am rewriting it to also state the naming rule.

The save loop in button1_Click has a smaller redundancy. It iterates `foreach (DataGridViewRow row in this.dataGridView3.Rows)` and then fetches the same row again as `this.dataGridView3.Rows[row.Index]` before reading Cells[0], "f_seq" and "b_bran_cd". The existing code already depends on `row.Index` being a real index, so `row` is that same row. Reading `row.Cells[...]` directly gives identical values. The comment about column 0 and the "1"/"True" check stays accurate.

There is one consequence to record. Because columns are now matched by name, any grid column added later must have a select-list column with the same name. Otherwise the DataRow indexer throws when the grid fills, where today an unlisted column would simply stay empty. The new comment in cid_inq says this. A screen test should load a result and assert that each of the twelve cells matches its source column. It should also tick one row and check that the update uses that row's f_seq and b_bran_cd.

As an example, take a result row with f_seq "1005", b_bran_cd "B01" and f_order_totfee "12000". Today that row's cells get "1005", "B01" and "12000" from the explicit statements. With the loop, the f_seq, b_bran_cd and f_order_totfee columns read the same names from the row and get the same three strings. In the save loop, a ticked row at index 2 currently reads `Rows[2].Cells["f_seq"]`, which is "1005". Afterwards it reads `row.Cells["f_seq"]` on the same object, which is also "1005". The update text is `f_bran_cd = 'B01'` ... `where f_seq = '1005'` in both cases.

@@ -602,26 +602,20 @@
 			}
 			cmdText += "  order by a.f_seq desc ";
 			DataSet dataSet = dBCONN.GetDataSet(cmdText);
-			int n = 0;
 			if (dataSet.Tables[0].Rows.Count > 0)
 			{
 				for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
 				{
-					// Rows.Add returns the new row's index, which is used to fill each cell by
-					// column name. f_chk arrives as '0', so every loaded row starts unticked.
-					n = this.dataGridView3.Rows.Add();
-					this.dataGridView3.Rows[n].Cells["f_chk"].Value = dataSet.Tables[0].Rows[i]["f_chk"].ToString();
-					this.dataGridView3.Rows[n].Cells["f_seq"].Value = dataSet.Tables[0].Rows[i]["f_seq"].ToString();
-					this.dataGridView3.Rows[n].Cells["f_order_dte"].Value = dataSet.Tables[0].Rows[i]["f_order_dte"].ToString();
-					this.dataGridView3.Rows[n].Cells["f_bran_cd"].Value = dataSet.Tables[0].Rows[i]["f_bran_cd"].ToString();
-					this.dataGridView3.Rows[n].Cells["f_bran_nm"].Value = dataSet.Tables[0].Rows[i]["f_bran_nm"].ToString();
-					this.dataGridView3.Rows[n].Cells["f_cust_compnm"].Value = dataSet.Tables[0].Rows[i]["f_cust_compnm"].ToString();
-					this.dataGridView3.Rows[n].Cells["f_cust_addrdongnm1"].Value = dataSet.Tables[0].Rows[i]["f_cust_addrdongnm1"].ToString();
-					this.dataGridView3.Rows[n].Cells["F_CUST_ADDRDONGNM2"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDRDONGNM2"].ToString();
-					this.dataGridView3.Rows[n].Cells["f_order_totfee"].Value = dataSet.Tables[0].Rows[i]["f_order_totfee"].ToString();
-					this.dataGridView3.Rows[n].Cells["f_order_rate"].Value = dataSet.Tables[0].Rows[i]["f_order_rate"].ToString();
-					this.dataGridView3.Rows[n].Cells["b_bran_cd"].Value = dataSet.Tables[0].Rows[i]["b_bran_cd"].ToString();
-					this.dataGridView3.Rows[n].Cells["b_bran_nm"].Value = dataSet.Tables[0].Rows[i]["b_bran_nm"].ToString();
+					// Rows.Add returns the new row's index. Every grid column, hidden ones
+					// included, is named after a column of the select list above, so each cell is
+					// filled from the result column of the same name; a new grid column needs a
+					// matching result column. f_chk arrives as '0', so every loaded row starts
+					// unticked.
+					DataGridViewRow gridRow = this.dataGridView3.Rows[this.dataGridView3.Rows.Add()];
+					foreach (DataGridViewColumn column in this.dataGridView3.Columns)
+					{
+						gridRow.Cells[column.Index].Value = dataSet.Tables[0].Rows[i][column.Name].ToString();
+					}
 				}
 			}
 			dBCONN.Close();
@@ -646,9 +640,9 @@
 			{
 				// Column 0 is f_chk, holding '0' from loading; a ticked box holds its TrueValue "1",
 				// or true where the check box cell ignores TrueValue (Mono).
-				string chk = this.dataGridView3.Rows[row.Index].Cells[0].Value.ToString();
-				seq = this.dataGridView3.Rows[row.Index].Cells["f_seq"].Value.ToString();
-				branCd = this.dataGridView3.Rows[row.Index].Cells["b_bran_cd"].Value.ToString();
+				string chk = row.Cells[0].Value.ToString();
+				seq = row.Cells["f_seq"].Value.ToString();
+				branCd = row.Cells["b_bran_cd"].Value.ToString();
 				if (chk == "1" || chk == "True")
 				{
 					// f_status is written with the same '16' the query filters on, so the order
